When two menu windows are open and the newer one closes, AppWindowBase.Instance becomes null even though the older window is still open. The debug menu of that remaining window then cannot be reached until it is opened again. The same gap appears if the newest window is destroyed without being closed.

Instance should always give the most recently opened window that is still open and not destroyed, and null only when there is none. Closing an older window must still leave the newer one current, and a window must already be current while its own base Open runs.

Instance is an auto property holding a single reference. Open overwrites it with the window being opened, and Close sets it to null when the closing window is the one it holds. The comparison in Close covers one order of events, an older window closing underneath a newer one. The opposite order, the newer window closing first, is not covered, and for menus stacked on each other that is probably the more usual one.

The cause is that Open forgets whatever was current before it. Say window A opens and then window B. Under the present lines Instance is A, then B. When B closes, the comparison holds and Instance becomes null, although A has never been through Close. AppScene checks Instance against null before calling DrawMenuDebugMenu on it, so from that point A's debug entries are skipped, and only another call to A's Open brings them back.

A single "previous window" field filled in by Open would be the smallest remedy, but it breaks as soon as windows close out of order. With A, B and C open, if B closes first, C's remembered predecessor is a closed window, and closing C would hand Instance to it. What is really needed is the set of open windows in opening order, so I keep a static list: Open puts the window at the end, Close takes it out wherever it stands, and Instance is read from the end. With that, A, B, C followed by closing B leaves C current, and closing C then gives A.

Destroyed windows need care. If B is destroyed without Close, for instance by a scene change, the present property keeps a reference to a dead object that Unity's comparison reports as null, and A is again lost. I considered an OnDestroy handler, but a subclass or WindowBase may well have its own, and a message method hidden by another one would fail silently. Instead the getter walks back from the end, drops each entry that compares equal to null, and returns the first live one. A dead entry further down stays until the walk reaches it, which costs one managed reference and never changes the answer.

Opening the same window twice must not list it twice, or one Close would leave a stale entry behind. So Open removes the window before putting it at the end. Opening A, B and then A again makes A current, as it does today, and closing A now gives B where today it gives null. Closing a window that never opened finds nothing to remove and leaves Instance alone, which matches what the present comparison does.

The order relative to the base calls matters too. Today the window becomes current before base.Open runs and stops being current before base.Close runs, and I keep both. The one difference inside base.Close is that Instance may already name the earlier window where it used to be null. The setter is private, so replacing it with a computed getter takes nothing away from other classes; reads such as the one in AppScene compile as before.

The new behaviour relies on overrides of Close reaching the base version. CharaRegisterController does call base.Close, and the other overrides probably do the same, but that should be checked, since a window that skips it would stay a candidate for Instance. It is also worth checking whether any menu is merely deactivated rather than closed, because such a window would count as open. The file's header comment and the property's summary both describe the single-reference behaviour, so they have to be reworded along with the logic.

A test should pin down these sequences: open A, open B, close B gives A; open A, open B, close A gives B; closing both in either order gives null; open A, open B, destroy B gives A once the destruction has taken effect; and open A twice, close it once gives null. A subclass whose base Open can observe Instance would confirm that the window is already current at that moment.

@@ -1,12 +1,14 @@
 /*
- * Base class for menu windows. A window records itself as the static Instance on Open and clears
- * it on Close only while it is still the current one, so closing an older window leaves a newer
- * one in place. SettingMenu applies the window's header and footer flags to FrontMenu when
+ * Base class for menu windows. Open puts a window at the end of a static list and Close takes it
+ * out; Instance is the last window in that list that is not destroyed. Closing an older window
+ * leaves a newer one in place, and closing the newest gives Instance back to the one opened
+ * before it. SettingMenu applies the window's header and footer flags to FrontMenu when
  * FrontMenu exists, and replaces the title or telop only when one is set. The tutorial methods run
  * as coroutines on this window: the plain one marks the tutorial finished after it plays, and the
  * forced one points an arrow at the next target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 
@@ -19,9 +21,30 @@
 	public class AppWindowBase : WindowBase
 	{
 		/// <summary>
-		/// 最後に開いたメニュー（デバッグメニュー表示用）
+		/// 開いているメニューのうち最後に開いたもの（デバッグメニュー表示用）
+		/// 閉じるか破棄されると、その前に開いたメニューに戻る
 		/// </summary>
-		public static AppWindowBase Instance { get; private set; }
+		public static AppWindowBase Instance
+		{
+			get
+			{
+				// A window destroyed without Close compares equal to null; drop it and look further back.
+				for (int i = s_OpenWindows.Count - 1; i >= 0; i--)
+				{
+					if (s_OpenWindows[i] != null)
+					{
+						return s_OpenWindows[i];
+					}
+					s_OpenWindows.RemoveAt(i);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 開いているメニュー（開いた順）
+		/// </summary>
+		static readonly List<AppWindowBase> s_OpenWindows = new List<AppWindowBase>();
 
 		[SerializeField, DisplayName("メニュータイトル")]
 		protected MenuTitle m_MenuData = new MenuTitle(string.Empty);
@@ -43,17 +66,17 @@
 
 		public override void Open()
 		{
-			// Set before base.Open, so Instance already names this window while base.Open runs.
-			Instance = this;
+			// Done before base.Open, so Instance already names this window while base.Open runs.
+			// Reopening moves the window to the end instead of holding it twice.
+			s_OpenWindows.Remove(this);
+			s_OpenWindows.Add(this);
 			base.Open();
 		}
 
 		public override void Close(bool deleteEnable = false)
 		{
-			if (Instance == this)
-			{
-				Instance = null;
-			}
+			// Done before base.Close, so Instance no longer names this window while base.Close runs.
+			s_OpenWindows.Remove(this);
 			base.Close(deleteEnable);
 		}
 
